Setting Width or Height on a PNG image overwrites the size that came from decoding, and nothing else keeps it. Callers who resize an image should still be able to read its decoded pixel width and height, for example to work out proportions or undo the change.

Initialize stores the decoder's result in CosBase and builds the color space from it, but records nothing about the size. The Width and Height setters write a new PdfCosNumber straight into the same CosBase under PdfNames.Width and PdfNames.Height. The dictionary entry is therefore both the decoded value and the current value, and the first assignment destroys the decoded one. A caller who wants it back has to remember it beforehand or decode the PNG again.

I want to read both numbers once, at the end of Initialize, while CosBase still holds exactly what the decoder produced, and expose them as DecodedWidth and DecodedHeight with private setters. Reading them lazily would not work, because a setter may already have run by then. Storing them as extra dictionary entries would probably put them into the written document, which nobody needs, so plain properties on the object are the better home. I read through CosBase rather than through the Width and Height properties, since those are overridable and a derived class could return something else during construction.

Take a PNG of 200 by 100 pixels. Today, after Height is set to 50, the dictionary entry is 50 and the 100 is gone. With the new properties the entry still becomes 50, while DecodedHeight stays 100 and DecodedWidth stays 200, so the caller can see that the proportions were 2 to 1 and can assign 100 again. If the decoder left out a size entry, the fallback of 0 passed to InsertDrive would probably come through; I expect the decoder always writes both.

The setters keep their range check and their write to CosBase, so existing assignments behave as before. PdfImage and PdfType3Font both construct this class from a stream, and that constructor keeps its signature. Code that holds the image as a PdfImage has to cast to reach the new values, which I accept because only this class records them. A test should decode a PNG of known, unequal dimensions, check both decoded values, assign a different Width and Height, and check that the decoded values have not moved while the dictionary entries have.

@@ -49,6 +49,11 @@
             this.CosBase = decoder.CreateImageStream();
 
             this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.CosBase[PdfNames.ColorSpace]);
+
+            // The Width and Height setters overwrite these entries, so the decoded size is
+            // recorded while the dictionary still holds it.
+            this.DecodedWidth = this.CosBase.InsertDrive("/Width", 0);
+            this.DecodedHeight = this.CosBase.InsertDrive("/Height", 0);
         }
 
         #endregion
@@ -73,6 +78,12 @@
         }
 
         /// <summary>
+        /// Gets the width, in pixels, of the image as it was decoded. Setting Width does not
+        /// change this value.
+        /// </summary>
+        public int DecodedWidth { get; private set; }
+
+        /// <summary>
         /// Gets or sets the image height.
         /// </summary>
         public override int Height
@@ -88,6 +99,12 @@
                 this.CosBase[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets the height, in pixels, of the image as it was decoded. Setting Height does not
+        /// change this value.
+        /// </summary>
+        public int DecodedHeight { get; private set; }
 
         #endregion
 
